A valve record that arrives with unusable content is accepted in silence today. Enabled can be 7, _ToPipeID can be a blank string and Diameter can be zero, negative or not a number, and nothing says so until something further along misbehaves. When a valve is deserialized with such values, we want one warning in the application's trace output that identifies the valve as well as it can and says which members look wrong. Members that are simply absent are normal and must stay quiet. Values, the serialized form and acceptance of the record must not change.

Enabled, _ToPipeID and Diameter are plain auto-properties marked as data members, so whatever the serializer reads goes straight into them. The types are wide: an int? that is used as a flag, a string that is used as a reference, and a double? that is used as a size. Each can hold something that parses perfectly well and still makes no sense for a valve, and at present nothing on the type remarks on it.

The existing comments settle what counts as normal. Null is the way a member is left out, and Enabled is an int? precisely so that 0 survives as a value. So I must not treat null as a fault, nor 0 in Enabled. What I want to report is the other case: a value was really sent, and it is one that a valve cannot use. That gives three rules: Enabled present but neither 0 nor 1, _ToPipeID present but blank, and Diameter present but not a positive finite number.

The blank reference deserves its place. MwPipeTable associates mw_Valve with the _ToPipeID field, so that member is probably what ties a valve to its pipe. A blank string there is awkward because it is not null: it is written out again like any real identifier, and a simple null test elsewhere would take it for a link.

I could put the checks in the setters, but then every assignment in ordinary code would trace, a record with three bad members would produce three unrelated messages, and a setter running halfway through a read might not yet know the Asset that identifies the valve. A callback marked OnDeserialized runs once, after the members are filled, and the attribute lives in System.Runtime.Serialization, which is already imported. It also means that a valve built in code, as MwValveTable does with new mw_Valve, does not trace at all. That suits me, since the concern is data coming in from outside.

Throwing or correcting the value would be the stronger response, but both change what callers receive. A record with Diameter 0 loads today, and someone may rely on that, perhaps because zero stands for unknown in older data. So I only trace a warning, and the members keep exactly what was read. The callback is a private method without a DataMember attribute, so the data contract gains nothing and the serialized form stays the same.

Take a record with Asset "V-12", no DataSource, Enabled 2, _ToPipeID holding a single space and Diameter 0. Under the present lines it deserializes with those values and leaves no sign. Under the new ones it deserializes to the same values, and the trace receives one warning: mw_Valve read with suspect values (Asset 'V-12', DataSource '(none)'): Enabled is 2, expected 0 or 1; _ToPipeID is blank; Diameter is 0, expected a positive number. By contrast, a record with Enabled 0, Diameter 150 and no _ToPipeID says nothing before or after.

The Diameter test needs care with NaN. Writing it as less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I negate the greater-than test instead, which catches zero, negatives and NaN together, and add a separate check for positive infinity, which does count as greater than zero. A short comment explains the negation so that nobody tidies it into the broken form.

The numbers in the message are formatted with the invariant culture, so a diameter of -0.5 reads the same on every machine and the log can be searched. Collecting the findings in a list costs one small object per valve read, which I accept for the sake of a single message per record. The doc comments on the three members should mention the warning too, since someone reading about Enabled or Diameter is the person who will wonder where it came from.

A test should attach a trace listener and round-trip records through DataContractSerializer. It should pin one warning naming all three members for the bad record above, silence when they are null, silence for Enabled 0 and 1, and a warning for Diameter at zero, NaN and positive infinity. It should also assert that the suspect values come back untouched, because leaving them alone is as much part of the behaviour as the warning.

@@ -5,6 +5,9 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "mw_Valve", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes")]
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// Enabled is an int? and not a bool, so 0 is written as a value and only null is omitted.
+        /// A value other than 0 or 1 is kept, but traced as a warning when the record is read.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Enabled { get; set; }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The leading underscore is part of the serialized name, because no DataMember Name
-        /// overrides the property name.
+        /// overrides the property name. A blank value is kept, but traced as a warning when the
+        /// record is read; null only means that the member was left out.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string _ToPipeID { get; set; }
@@ -43,6 +48,10 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime? CDate { get; set; }
 
+        /// <summary>
+        /// A value that is not a positive finite number is kept, but traced as a warning when the
+        /// record is read.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? Diameter { get; set; }
 
@@ -76,5 +85,43 @@
         [DataMember(EmitDefaultValue = false)]
         public string ValveCurveID { get; set; }
 
+        /// <summary>
+        /// Runs once the serializer has filled the record and traces a single warning naming each
+        /// member whose value a valve cannot use. Null members are never reported, and all values
+        /// stay as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            var suspects = new List<string>();
+
+            if (Enabled.HasValue && Enabled.Value != 0 && Enabled.Value != 1)
+            {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Enabled is {0}, expected 0 or 1", Enabled.Value));
+            }
+
+            if (_ToPipeID != null && _ToPipeID.Trim().Length == 0)
+            {
+                suspects.Add("_ToPipeID is blank");
+            }
+
+            // Negated on purpose: NaN fails every comparison and has to be caught as well.
+            if (Diameter.HasValue && (!(Diameter.Value > 0) || double.IsPositiveInfinity(Diameter.Value)))
+            {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Diameter is {0}, expected a positive number", Diameter.Value));
+            }
+
+            if (suspects.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "mw_Valve read with suspect values (Asset '{0}', DataSource '{1}'): {2}",
+                    Asset ?? "(none)",
+                    DataSource ?? "(none)",
+                    string.Join("; ", suspects.ToArray()));
+            }
+        }
+
     }
 }
